In the crawlaggar minigame, clouds and mountains that have scrolled out behind the player share one respawn timer, but the turn always goes to the first hidden cloud in the list. Mountains and later clouds can stay away for a whole round while the same cloud keeps returning. Please let background objects come back in the order they left, whichever kind they are. Restarting should also bring back the full scenery: today an object that is hidden at that moment returns to its start position but stays invisible. Scroll speeds, timing and re-entry point should stay as they are.

The background update runs two nearly identical loops, one over mNubes and one over mMountains. In each, an enabled renderer means the object is in play: it either scrolls, or has its renderer switched off once its x plus its bounds width is left of the player. A disabled renderer means it waits, and the else branch brings it back at x 700 when mCurrentTimerRespawnMovingObject exceeds mTimerRespawnMovingObject.

The unfairness comes from where that check sits. It is inside the loops, so the first hidden object the iteration meets takes the turn and sets the timer to zero. Everything after it in the same frame then fails the comparison. Clouds are looped before mountains, and low indices before high ones, so list position alone decides who returns. How long something has been waiting is recorded nowhere.

This matters because one cloud can be enough to take every turn. Say the velocity is 300, the player is at x 0, and the interval is 3 seconds. A cloud 100 wide whose z is not greater than the player's moves at 1.5 times the scroll speed, so 450 units per second. From x 700 it has to travel 800 units before it is hidden, which takes about 1.8 seconds. It is therefore already hidden again when the next 3 seconds are up.

Put a mountain next to that cloud. The cloud leaves at second 0, the mountain at second 1, and the timer runs out at second 3. Under the present lines the cloud returns at 3, is hidden near 4.8, and is the first hidden object found again at 6, at 9 and so on, while the mountain never comes back. With a first-out, first-back order the cloud still returns at 3, but at 6 the mountain is at the front and the cloud is behind it, so the mountain returns at 6 and the cloud at 9.

Restarting has a related gap. Reset writes the initial position back to each cloud and each mountain but leaves the renderer alone. An object that is waiting when the round restarts is thus placed at its start position and not drawn. Since the update treats a disabled renderer as waiting, it does not scroll either; it sits there until a respawn turn comes and then jumps to x 700. A new round can open with holes in the scenery, depending on how the previous one ended.

What is missing is a memory of the leaving order, and a queue is the direct form of it. I keep one Queue<GameObject> for both kinds, because they already share one timer and the aim is fairness across them. System.Collections.Generic is already in use through the lists, so no import is needed. The queue is created in Initialize just before the cloud list.

I consider two smaller remedies and drop both. Giving mountains their own timer would stop clouds from starving them, but it would double the rate at which scenery returns, and low-index clouds would still beat high-index ones. Picking a random hidden object would be fair only on average and could still leave something away for a long time. The queue keeps the present rate of one return per interval and gives a firm order.

Once the return step no longer belongs to a particular list, the two loops have no reason to differ. I move the scrolling and hiding into MoveBackgroundObjects, which takes the list as a parameter, and call it for clouds and then for mountains. The hiding test, the factors 0.5 and 1.5, and the comparison of z with the player carry over as they are. The turn itself is then decided once, after both calls, in UpdateBackgroundObjects.

The moment an object joins the queue needs some care. I do not enqueue it on the frame that hides it, but on the next one, when the loop finds its renderer disabled and it is not yet in the queue. That keeps the present timing: today a hidden object can return on the following frame at the earliest, because the hiding branch and the return branch exclude each other. As the queue is checked after both loops, an object that joins in a frame can still be returned in that same frame if it is at the front and the timer has run out.

The Contains check keeps each object in the queue once, however many frames it waits. It is a linear search, but over a handful of background objects and only for those that are hidden, so I see no need for a second structure beside it. It also covers an object whose renderer is off for some other reason, which joins the queue like any other, just as the present else branch would bring it back. If several leave in the same frame, they join in loop order, clouds before mountains, which is as good a tie-break as any.

For the return itself I keep the strict greater-than, x 700, the old y and z, switching the renderer on, and setting the timer to zero. When a single object is waiting, the result matches today's on the same frame. The returned object also still stays at exactly 700 for that frame, because the scrolling has already run by then.

In Reset I switch the renderer on in the same loops that restore the positions, and clear the queue after both. Clearing is essential: a leftover entry would be dequeued later and would pull a visible object from wherever it is to x 700. One consequence is that an object whose renderer is off before the first Reset is now shown from the start of the round. That is the full scenery the restart should give, and I expect no scene depends on the contrary, though that is worth a look.

Callers need no change. VD_MiniGameCrawlaggarLogic goes on calling Initialize, InitializeValues and UpdateScreenManager as before, and no public signature is touched. The comments have to follow the code, though: the ones describing clouds as served before mountains would be false, so the notes on visibility and parallax move to the shared method, and the note on the timer now describes the longest wait.

A test should set up one fast cloud and one mountain, let the cloud leave first, and check that the first return is the cloud and the second the mountain even when the cloud is hidden again by then. Two clouds where the higher index leaves first would pin that list position no longer matters. A third case should hide an object, call Reset, and check that it is visible at its start position and does not jump to x 700 when the timer next runs out. I would also keep a single-object case, to hold the timing of the return where it is today.

@@ -124,6 +124,11 @@
 	/// Start positions matching mMountains by index.
 	/// </summary>
 	private List<Vector3> mMountainsInitialPosition;
+	/// <summary>
+	/// Clouds and mountains waiting to come back, in the order they went out behind the player. The
+	/// one at the front is the next to return.
+	/// </summary>
+	private Queue<GameObject> mHiddenBackground;
 
 	/// <summary>
 	/// Set from outside through SetSpawnObstacles; while false, obstacles neither move nor spawn.
@@ -595,6 +600,7 @@
 			Debug.Log("[ MiniGame Crawlaggar ] : ERROR, no hay el mismo número de screens que de terrenos");
 		}
 
+		mHiddenBackground = new Queue<GameObject>();
 		mNubes = new List<GameObject>();
 		mNubesInitialPosition = new List<Vector3>();
 		// Clouds and mountains are found by tag, in whatever order FindGameObjectsWithTag returns
@@ -654,12 +660,16 @@
 		for (int i = 0; i < mNubes.Count; i++)
 		{
 			mNubes[i].transform.position = mNubesInitialPosition[i];
+			mNubes[i].GetComponent<Renderer>().enabled = true;
 		}
 		
 		for (int i = 0; i < mMountains.Count; i++)
 		{
 			mMountains[i].transform.position = mMountainsInitialPosition[i];
-		}
+			mMountains[i].GetComponent<Renderer>().enabled = true;
+		}
+		// Everything is shown again, so nothing may be left waiting from the previous round.
+		mHiddenBackground.Clear();
 
 		// Pooled objects are parked at the bottom spawn point and hidden, so the whole pool is
 		// free.
@@ -756,64 +766,42 @@
 	private void UpdateBackgroundObjects(float aDesplazamiento)
 	{
 		//Actualizar las nubes. Las que salgan enteras del juego se desactivan (no se hace un recycle porque es mÃ¡s que coste eficiente asÃ­ y deberÃ­a durar todo el juego con poco). Luego cada tiempo se tomarÃ¡ la posiciÃ³n de la que estÃ© desactivada y se moverÃ¡ a la derecha. Se activarÃ¡ y seguirÃ¡ su movimiento.
-		for (int i = 0; i < mNubes.Count; i++)
-		{
-			// A disabled renderer marks a cloud that went out behind the player and is waiting to
-			// come back.
-			if (mNubes[i].GetComponent<Renderer>().enabled)
+		MoveBackgroundObjects(mNubes, aDesplazamiento);
+
+		//Actualizar las montañas. Las que salgan enteras del juego se desactivan (no se hace un recycle porque es mÃ¡s que coste eficiente asÃ­ y deberÃ­a durar todo el juego con poco). Luego cada tiempo se tomarÃ¡ la posiciÃ³n de la que estÃ© desactivada y se moverÃ¡ a la derecha. Se activarÃ¡ y seguirÃ¡ su movimiento.
+		MoveBackgroundObjects(mMountains, aDesplazamiento);
+
+		// One timer serves clouds and mountains alike. Each time it runs out, the object that has
+		// waited longest comes back at x 700 with its old y and z.
+		if (mHiddenBackground.Count > 0 && mCurrentTimerRespawnMovingObject > mTimerRespawnMovingObject)
+		{
+			GameObject aReturning = mHiddenBackground.Dequeue();
+			Vector3 positionAux = aReturning.transform.position;
+			aReturning.transform.position = new Vector3(700.0f, positionAux.y, positionAux.z);
+			aReturning.GetComponent<Renderer>().enabled = true;
+			mCurrentTimerRespawnMovingObject = 0.0f;
+		}
+	}
+
+	/// <summary>
+	/// Scrolls one list of background objects. Gives parallax: objects with a greater z than the
+	/// player move at half the scroll speed, and the others at 1.5 times. A disabled renderer marks
+	/// an object that went out behind the player and is waiting to come back.
+	/// </summary>
+	private void MoveBackgroundObjects(List<GameObject> aObjects, float aDesplazamiento)
+	{
+		for (int i = 0; i < aObjects.Count; i++)
+		{
+			if (aObjects[i].GetComponent<Renderer>().enabled)
 			{
-				Vector3 position = mNubes[i].transform.position;
-				Vector3 size = mNubes[i].GetComponent<Renderer>().bounds.size;
+				Vector3 position = aObjects[i].transform.position;
+				Vector3 aSize = aObjects[i].GetComponent<Renderer>().bounds.size;
+				
 				// Uses the pivot x plus the bounds width as the right edge; once that is left of
-				// the player, the cloud is hidden.
-				if (position.x + size.x < mPlayer.transform.position.x)
-				{
-					mNubes[i].GetComponent<Renderer>().enabled = false;
-				}
-				else
-				{
-					float z = 0.0f;
-					// Gives parallax: objects with a greater z than the player move at half the
-					// scroll speed, and the others at 1.5 times.
-					if (position.z > mPlayer.transform.position.z)
-					{
-						z = 0.5f;
-					} else {
-						z = 1.5f;
-					}
-					position.x -= aDesplazamiento * z;
-					mNubes[i].transform.position = position;
-				}
-
-			} else {
-				// The first hidden cloud found after the timer runs out comes back at x 700 with
-				// its old y and z. The reset then blocks every other cloud and mountain until the
-				// timer runs out again.
-				if (mCurrentTimerRespawnMovingObject > mTimerRespawnMovingObject)
-				{
-					Vector3 positionAux = mNubes[i].transform.position;
-					mNubes[i].transform.position = new Vector3(700.0f, positionAux.y, positionAux.z);
-					mNubes[i].GetComponent<Renderer>().enabled = true;
-					mCurrentTimerRespawnMovingObject = 0.0f;
-				}
-			}
-
-		}
-
-		//Actualizar las montañas. Las que salgan enteras del juego se desactivan (no se hace un recycle porque es mÃ¡s que coste eficiente asÃ­ y deberÃ­a durar todo el juego con poco). Luego cada tiempo se tomarÃ¡ la posiciÃ³n de la que estÃ© desactivada y se moverÃ¡ a la derecha. Se activarÃ¡ y seguirÃ¡ su movimiento.
-		for (int i = 0; i < mMountains.Count; i++)
-		{
-			// Same visibility test, parallax and respawn as for clouds. Clouds are checked first,
-			// so a mountain comes back only when the timer has not already been spent on a cloud
-			// this frame.
-			if (mMountains[i].GetComponent<Renderer>().enabled)
-			{
-				Vector3 position = mMountains[i].transform.position;
-				Vector3 aSize = mMountains[i].GetComponent<Renderer>().bounds.size;
-				
+				// the player, the object is hidden.
 				if (position.x + aSize.x < mPlayer.transform.position.x)
 				{
-					mMountains[i].GetComponent<Renderer>().enabled = false;
+					aObjects[i].GetComponent<Renderer>().enabled = false;
 				}
 				else
 				{
@@ -825,16 +813,15 @@
 						z = 1.5f;
 					}
 					position.x -= aDesplazamiento * z;
-					mMountains[i].transform.position = position;
+					aObjects[i].transform.position = position;
 				}
 				
 			} else {
-				if (mCurrentTimerRespawnMovingObject > mTimerRespawnMovingObject)
-				{
-					Vector3 positionAux = mMountains[i].transform.position;
-					mMountains[i].transform.position = new Vector3(700.0f, positionAux.y, positionAux.z);
-					mMountains[i].GetComponent<Renderer>().enabled = true;
-					mCurrentTimerRespawnMovingObject = 0.0f;
+				// Hidden since an earlier frame: it joins the end of the queue once and keeps its
+				// place until it comes back.
+				if (!mHiddenBackground.Contains(aObjects[i]))
+				{
+					mHiddenBackground.Enqueue(aObjects[i]);
 				}
 			}
 
